When an installer download fails, the errors say almost nothing. "Invalid download contract." does not say whether the size or the hash was wrong. "Unexpected installer Content-Length." and "Truncated installer download." give no byte counts. The free-space error omits how much space is needed and how much is available. None of the messages name the product or version. A cached file that no longer verifies gives no hint that it has to be deleted. Messages should name the release, the figures involved and the likely fix, and keep today's exception types so existing handling still works.

The download cache throws at several points, and almost every message is a fixed string. The opening validation folds three different faults into one condition and one message: a byte size below 1 or above `CatalogSecurity.MaxPackageBytes`, a hash whose length is not 64, and a hash containing a non-hex character. Anyone reading "Invalid download contract." has to reopen the catalog entry and check each field by hand. The missing-URL message does not say which release lacked the URL. The free-space check computes the required amount inline and then drops it from the message.

The streaming errors have the same gap. The Content-Length check has both `declared` and `release.Bytes` in hand and reports neither. The loop tracks `received`, but the truncation message does not show how far the download got, so a slow, partial transfer looks the same as a server that sent nothing.

Two failures are confusing for a different reason. When the cached file fails `PackageSafety.VerifyFile`, the comment is explicit: the file stays in place and is not downloaded again. Every later call fails the same way until someone deletes that exact file, and the message never names it. When `File.Move` loses a race because another download finished first, the caller gets a bare `IOException` about an existing file with no hint that this is harmless.

My plan keeps every exception type and the order of the checks, and only adds context. I'll add a small private helper, `Describe`, that formats the product id and version. A local `label` computed right after `ParseVersion` then goes into each message. I split the combined validation into three `if` statements in the original order: size, then hash length, then hex digits. Short-circuit behaviour is the same as the old `||` chain, and each branch still throws `InvalidDataException`. The size message shows the offending value and the allowed range taken from `CatalogSecurity.MaxPackageBytes`. The length message shows the actual character count.

The alternative the code suggests is a single message listing every field. Splitting is better because the checks are independent. Reporting the first failing one, the way the old condition already short-circuited, keeps the text short and exact.

For the two `VerifyFile` calls, I wrap each one and catch `InvalidDataException` only. I rethrow the same type with the original as the inner exception and its message appended. For the cached file, the new text names the path and says to delete it to force a fresh download. For the temporary file, it says the download failed verification and is discarded, which the `finally` block already does. Whatever `VerifyFile` throws is probably `InvalidDataException`, but that still has to be checked. If it throws some other type, that exception passes through untouched, so nothing changes for callers in that case.

For the move, I catch `IOException` only when `File.Exists(final)` is true, which is the race the comment describes. I rethrow an `IOException` that names the existing file. Any other move failure keeps its original exception. I update the comment to say the error names the file that won.

The free-space check now reads `drive.AvailableFreeSpace` once into a local, which it effectively did before as well. It computes `required` as `release.Bytes + 512L * 1024 * 1024`, keeps the same `<` comparison, and reports both numbers plus `drive.Name`. The threshold does not move: a 100 MiB package still needs at least 612 MiB free.

Two worked examples. A release with `Bytes` of 0 used to produce "Invalid download contract.". It now produces "Invalid download contract for {product} {version}: size 0 bytes is outside 1..{max}.", with the real maximum filled in. A release whose hash is 63 characters now reports "SHA-256 has 63 characters, expected 64." Second example: a release declaring 1000 bytes whose stream ends after 600. It used to give "Truncated installer download." and now gives "Truncated installer download for {product} {version}: received 600 of 1000 bytes." If the server instead sends more than 1000, the overflow message now states the signed length of 1000 bytes. The overflow still fires before the chunk is written, so the comment about nothing past `release.Bytes` reaching disk stays true.

Callers are unaffected in shape. `StudioManager` awaits `DownloadAsync` and disposes the cache as before. The existing test asserts `ThrowsAnyAsync<Exception>`, which any of these exceptions satisfies. The public signature and the returned path are unchanged, and the cache file name still uses the uppercased hash, so existing cached files remain valid.

Useful tests would pin down each validation branch separately: size 0, hash length 63, and a 64-character hash with a `g` in it. Each should throw `InvalidDataException` whose message contains the product id and the specific figure. Another test would feed a transport that returns fewer bytes than declared without a Content-Length and check that the message contains both counts and that no `.partial` file remains. A third would declare a mismatched Content-Length and check that both numbers appear.

@@ -22,11 +22,18 @@
     public async Task<string> DownloadAsync(MsiRelease release, IProgress<OperationProgress>? progress, CancellationToken ct)
     {
         CatalogSecurity.ParseVersion(release.Version);
-        if (release.Bytes is < 1 or > CatalogSecurity.MaxPackageBytes || release.Sha256.Length != 64 ||
-            !release.Sha256.All(Uri.IsHexDigit))
-            throw new InvalidDataException("Invalid download contract.");
+        var label = Describe(release);
+        if (release.Bytes is < 1 or > CatalogSecurity.MaxPackageBytes)
+            throw new InvalidDataException(
+                $"Invalid download contract for {label}: size {release.Bytes} bytes is outside 1..{CatalogSecurity.MaxPackageBytes}.");
+        if (release.Sha256.Length != 64)
+            throw new InvalidDataException(
+                $"Invalid download contract for {label}: SHA-256 has {release.Sha256.Length} characters, expected 64.");
+        if (!release.Sha256.All(Uri.IsHexDigit))
+            throw new InvalidDataException(
+                $"Invalid download contract for {label}: SHA-256 contains a character that is not hexadecimal.");
 
-        var url = CatalogSecurity.OfficialUri(release.DownloadUrl ?? throw new InvalidDataException("No download URL."));
+        var url = CatalogSecurity.OfficialUri(release.DownloadUrl ?? throw new InvalidDataException($"No download URL for {label}."));
         PackageSafety.RejectLinks(root);
         Directory.CreateDirectory(root);
         PackageSafety.RejectLinks(root);
@@ -37,14 +44,25 @@
         {
             // A cached file that no longer matches throws here and stays in place; it is not
             // downloaded again.
-            PackageSafety.VerifyFile(final, release);
+            try
+            {
+                PackageSafety.VerifyFile(final, release);
+            }
+            catch (InvalidDataException ex)
+            {
+                throw new InvalidDataException(
+                    $"Cached installer for {label} at '{final}' no longer matches the release; delete it to download again. {ex.Message}", ex);
+            }
             return final;
         }
 
         var drive = new DriveInfo(Path.GetPathRoot(root)!);
         // The package size plus 512 MiB must be free, so a 100 MiB package needs at least 612 MiB.
-        if (drive.AvailableFreeSpace < release.Bytes + 512L * 1024 * 1024)
-            throw new IOException("Insufficient free space for download and installer working files.");
+        var available = drive.AvailableFreeSpace;
+        var required = release.Bytes + 512L * 1024 * 1024;
+        if (available < required)
+            throw new IOException(
+                $"Insufficient free space for download and installer working files on {drive.Name}: {required} bytes needed, {available} available.");
 
         var temporary = PackageSafety.Child(root, Guid.NewGuid().ToString("N") + ".partial");
         try
@@ -52,7 +70,8 @@
             using var response = await client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, ct);
             CatalogSecurity.ValidateResponse(response);
             if (response.Content.Headers.ContentLength is { } declared && declared != release.Bytes)
-                throw new InvalidDataException("Unexpected installer Content-Length.");
+                throw new InvalidDataException(
+                    $"Unexpected installer Content-Length for {label}: server declared {declared} bytes, release is {release.Bytes}.");
 
             await using (var input = await response.Content.ReadAsStreamAsync(ct))
             await using (var output = new FileStream(temporary, FileMode.CreateNew, FileAccess.Write, FileShare.None, 128 * 1024, FileOptions.Asynchronous))
@@ -65,22 +84,39 @@
                     received = checked(received + read);
                     // Each chunk is counted before it is written, so no more than release.Bytes
                     // ever reach disk.
-                    if (received > release.Bytes) throw new InvalidDataException("Installer stream exceeds signed length.");
+                    if (received > release.Bytes)
+                        throw new InvalidDataException($"Installer stream for {label} exceeds signed length of {release.Bytes} bytes.");
                     await output.WriteAsync(buffer.AsMemory(0, read), ct);
                     progress?.Report(new OperationProgress("downloading", 100.0 * received / release.Bytes, received, release.Bytes));
                 }
-                if (received != release.Bytes) throw new InvalidDataException("Truncated installer download.");
+                if (received != release.Bytes)
+                    throw new InvalidDataException($"Truncated installer download for {label}: received {received} of {release.Bytes} bytes.");
                 await output.FlushAsync(ct);
                 output.Flush(true);
             }
 
             ct.ThrowIfCancellationRequested();
             progress?.Report(new OperationProgress("verifying", null, null, null));
-            PackageSafety.VerifyFile(temporary, release);
+            try
+            {
+                PackageSafety.VerifyFile(temporary, release);
+            }
+            catch (InvalidDataException ex)
+            {
+                throw new InvalidDataException($"Downloaded installer for {label} failed verification and is discarded. {ex.Message}", ex);
+            }
             PackageSafety.RejectLinks(final);
             // The move does not overwrite, so it throws if the final name appeared in the
-            // meantime; the finally block then removes the partial file.
-            File.Move(temporary, final, false);
+            // meantime; the error names the file that won and the finally block then removes
+            // the partial file.
+            try
+            {
+                File.Move(temporary, final, false);
+            }
+            catch (IOException ex) when (File.Exists(final))
+            {
+                throw new IOException($"Another download of {label} finished first at '{final}'; this copy is discarded.", ex);
+            }
             return final;
         }
         finally
@@ -95,5 +131,7 @@
         }
     }
 
+    private static string Describe(MsiRelease release) => $"{release.ProductId} {release.Version}";
+
     public void Dispose() => client.Dispose();
 }
